A contact's pay records each carry a date, but nothing says which one applies on a particular day. The list for a contact comes back whole and in no promised order, so anyone who needs the pay terms for a past or present day must work them out alone, and two screens can easily disagree. I want to ask for the pay record in force on a given day, either for a contact or from records already loaded. Time of day should not matter, records without a date should never apply, and no match should give nothing. Existing lists must stay as they are.

RecordDate is a plain property: the setter runs propertyChangeChecks, stores the value and calls afterPropertyChanged. Nothing around it says what the date means for pay. The list for one contact is a select on ContactID with the {!dad} marker at the end; it has no condition on RecordDate and no order by. So a caller gets every row and has to decide alone which one counts on a given day. That decision is small, but it has several ways to go wrong, and it belongs beside the date it depends on.

Take a contact with two records: ID 5 dated 1 January 2023 and ID 9 dated 1 March 2024. Someone asks what applies on 10 February 2024. Under the present lines GetList(contactID) hands back both, in whatever order the database returns them. Taking the last item may give ID 9, which has not started yet. With GetInForce(contactID, day), HasBegunBy is false for ID 9 and true for ID 5, so ID 5 comes back. Asked about 1 March 2024 itself, both have begun and ID 9 wins on the later date. Asked about any day in 2022, neither has begun and the result is null.

I read RecordDate as the day a record starts to apply, running until a later one starts. There is only the one date on the record here, so a start date is the sensible reading, though it is still an inference about how people fill it in. I write it down in a comment on the property, because the new lookup rests on it and a future reader should not have to guess.

The comparison works on whole days. RecordDate is a DateTime, so it can hold a time such as 14:30, and a caller might pass midnight of that same day. Comparing the raw values would say that the record has not begun, which is wrong for pay terms. Using .Date on both sides removes that. The same choice has to hold when ranking, so I order by RecordDate.Date as well, and two records on one day are settled by the higher ID. That normally means the one entered later, a fair rule for a correction made the same day. An unsaved record in a loaded list probably has a low or negative ID and so loses such a tie, which I accept.

An unset RecordDate is DateTime.MinValue, and by simple comparison it would count as begun on every day. It would then come back as the answer whenever no dated record has started, quietly presenting undated terms as valid ones. I would rather return nothing, so HasBegunBy rejects that value explicitly.

I consider putting the date and an order by into the SQL. That would read fewer rows, but it depends on how Sql.Format renders a DateTime and on what {!dad} expands to, since an order by would have to follow it. I would have to check both first. A contact probably has only a handful of salary rows, so choosing in memory costs little. It also lets one rule serve records that are already loaded: TContact keeps the result of GetList(ID) in a field and loops over it, and it can pass that list without a second query.

That field is called _StaffSalariesIncludingDeleted, which makes me careful. The overload taking records judges only what it is given, so a caller holding deleted items must leave them out first, and the comment says so. For the overload taking a contact, the rows are exactly those the existing list returns; whether the {!dad} marker drops deleted ones still has to be checked. I don't sort or filter GetList itself, because callers may rely on the order they get today. The new method has its own name, so existing GetList calls resolve as before.

Tests can use the overload that takes records and need no database for the selection. They should pin the day before a start, the start day itself, a RecordDate of 14:30 against midnight of the same day, two records on one day with different IDs, an undated record alone giving null, and an empty list giving null. Feeding the records in both orders shows that the input order doesn't decide the answer.

@@ -5,7 +5,8 @@
  * CurrentRate give text and rate views of the record type. Contact lazily reads the owning
  * TContact, and Root asks FindRoot for a TContact. Lists come from one reader loop fed by two
  * queries, while UpdateSpecific and LoadDataSpecific map the fields to columns, storing RecordType
- * by its name.
+ * by its name. GetInForce picks the record that applies on a given day, going by RecordDate and
+ * not by the order in which the rows were read.
  */
 using System;
 using System.Collections;
@@ -137,6 +138,10 @@
         }
         decimal _MonthlyTarget;
         
+        /// <summary>
+        /// The day this record starts to apply. It stays in force until a record of the same
+        /// contact with a later RecordDate starts; see GetInForce.
+        /// </summary>
         public DateTime RecordDate
         {
             get { return _RecordDate; }
@@ -150,6 +155,15 @@
             }
         }
         DateTime _RecordDate;
+
+        /// <summary>
+        /// True when this record has started on or before the given day. Times of day are ignored,
+        /// and a record whose RecordDate was never set has not started on any day.
+        /// </summary>
+        public bool HasBegunBy(DateTime day)
+        {
+            return _RecordDate != DateTime.MinValue && _RecordDate.Date <= day.Date;
+        }
 
         public eStaffSalaryType RecordType
         {
@@ -290,6 +304,29 @@
             // Returns every salary row for one contact, with the {!dad} filter applied as in the
             // unfiltered overload.
             return GetList(Sql.Format("select * from {0} where [ContactID]={1} {!dad}", DatabaseTableName, contactID));
+        }
+
+        /// <summary>
+        /// Returns the salary record in force for one contact on the given day, or null when none
+        /// has started by then. Chooses among the rows GetList(contactID) returns.
+        /// </summary>
+        public static TStaffSalary GetInForce(int contactID, DateTime day)
+        {
+            return GetInForce(GetList(contactID), day);
+        }
+
+        /// <summary>
+        /// The same choice among records already loaded, which should all belong to one contact.
+        /// The latest start day wins, and the higher ID when two records start on the same day.
+        /// Every record passed in is considered, so leave out deleted ones first.
+        /// </summary>
+        public static TStaffSalary GetInForce(IEnumerable<TStaffSalary> records, DateTime day)
+        {
+            return records
+                .Where(r => r.HasBegunBy(day))
+                .OrderByDescending(r => r.RecordDate.Date)
+                .ThenByDescending(r => r.ID)
+                .FirstOrDefault();
         }
 
         static public List<TStaffSalary> GetList()
